StartEvent settles which block a match creates by writing its answer into the match's event condition. A lucky reinforcement roll overwrites the configured created index, and a creation that finds no suitable place sets it to 0. If that condition serves more than one match, one match's luck or failure carries over to every later one, so the reinforcement rates stop meaning what they say. Each match should be decided from the configured index alone, and the event condition should still hold its configured value after StartEvent. The odds and the outcome of a single match must stay as they are.

The steps behind StartEvent pass a decision along: Upgrade may raise the created index, NewPosition may cancel it, and SetEffectName turns it into the effect name and the block indices. All three use the same storage for that decision, _findResult._eventCondition._createBlockIndex. Upgrade assigns 2004, 2001 or 2002 to it, NewPosition assigns 0 to it, and SetEffectName reads it back.

That storage belongs to the wrong object. The condition also carries _result, _xCount and _yCount, which describe a kind of match rather than one occurrence of it. It is a reference that Upgrade even compares with null, so an assignment through it reaches everyone who holds the same condition. I infer that the conditions come from a shared rule set and are handed to many matches. If so, each assignment is a permanent change to a rule, at least for as long as that set stays loaded.

Take a CREATEMIX condition configured with 2001 and an ore whose Match4_Reinforcement is 25. The first match rolls 10, and since 25 is greater than 10 the condition now says 2004. The next match with that condition enters the inner switch with 2004, which is neither 2001 nor 2002, so it does not roll at all and simply creates 2004. A 25 percent chance has become a certainty after its first success. With the index kept per match, the second match starts from 2001 again and makes its own roll; a roll of 80 leaves it at 2001.

The default branch drifts in the same way, with an odder symptom. Suppose a condition with a created index of 0, an _xCount of 3 and a _yCount of 1, a main block whose FirstBlock is "3", and a Match3_Reinforcement of 25. A roll of 10 writes 2001 or 2002 into the condition and sets _powerUpBlockEffect on that result. A later match that rolls 80 fails its own test, yet SetEffectName still finds the earlier bomb index and picks "createboomb". It gets the bomb without ever setting _powerUpBlockEffect. Under the new lines that later match starts at 0, fails, and SetEffectName lands in its default case.

The cancellation in NewPosition is the mirror image. When the main block's Index is not below the created index, for instance 2004 against 2001, the assignment of 0 is meant to drop this one creation. Written into the condition, it also drops the next creation that uses it, even when that match has an ordinary main block with room for the new block. The per-match index takes the 0 instead, and the configured 2001 survives.

The class already declares a public int named _createBlockindex, and none of the steps I am touching assigns it. That is the natural home for the decision: it sits beside the cell and the position, which are also settled per result, and it adds no second field with almost the same meaning. Its spelling differs from the condition's _createBlockIndex only in one letter's case, which is easy to misread, so I give the field a summary that says what it holds and where it comes from. Renaming a public field would be a needless risk to other files.

An alternative is to save the condition's index at the start of StartEvent and put it back at the end. I reject it because the restore has to survive an exception from int.Parse on FirstBlock, and because the value would still be wrong in the meantime for anything else that reads it. Cloning the condition for each result is no better: it needs a copy of every member of a type that this class does not own, and it would break any code that compares conditions by reference. Reading the condition and never writing to it is the simplest rule to keep.

Upgrade is where most of the writing happens, and its nesting hides which index is being tested and which is being set, so I restructure it at the same time. It first copies the configured index into _createBlockindex and then dispatches on _result. The CREATEMIX rule and the default rule each become a method of their own, and the ore lookup with its IsEnable test, which both repeat today, becomes one helper that returns null for an ore that is missing or disabled. CREATE keeps its empty case, so it still uses the configured index untouched.

The rules themselves must not shift. CREATEMIX still parses FirstBlock only when the index is 2001 or 2002. The default rule still parses it every time, still ignores block indices of 7 and above, and still needs a longer run of at least 3. Both comparisons stay strict against Random.Range(0f, 100f), and the pick between 2001 and 2002 still uses the integer overload. I leave the rate comparisons inside each rule rather than passing the rates to a shared roll helper, since I would have to assume the type of the two Reinforcement members to do that.

The else branch that warns about an invalid event condition goes away. It can never run, because the switch above it has already read _result through the same reference, so a null condition throws before the check is reached. The first new line of Upgrade dereferences the condition too, which means a null one fails with the same kind of exception at practically the same point. No usable warning is lost.

SetEffectName has to follow, or the whole change would be undone. It reads the condition in four places: for _extIndex, for the switch itself, and for _baseIndex in the 2005 and 2008 cases. If the first two of them kept reading the condition, an upgraded match would be built from the configured index instead of the decided one. With a main block of "3" and an upgrade to 2004, both the old and the new lines give _baseIndex 3, _extIndex 2004 and "createwide". For 2005 and 2008, _baseIndex becomes that index and _extIndex becomes 0, as today.

On the calling side, each match gets a new BlockEventResult, which receives its findResult and _mainBlock, and the result manager calls StartEvent on the results it handles. Neither has to set _createBlockindex, because Upgrade runs first and always assigns it. The comment on StartEvent does need mending, since it describes Upgrade as changing _createBlockIndex; it should name the per-match field and say that the condition is only read.

One visible consequence needs checking. Any code that looks at the condition's _createBlockIndex after StartEvent to learn what was created will now see the configured value, and has to use _createBlockindex on the result instead. I do not know of such a reader, but a search of the project for that member is worthwhile before this goes in.

A test should run two results in turn over one shared condition. A rate of 101 always beats the roll and a rate of 0 never does, so the outcomes can be forced without controlling the random source. With a CREATEMIX condition at 2001, the first result under 101 should end with _createBlockindex 2004, the second under 0 with 2001, and the condition should read 2001 throughout. A similar pair should cover the default rule, and a third case the cancellation, where the result holds 0 and the condition keeps its index.

@@ -31,6 +31,10 @@
     /// </summary>
     public Block _tempFirstBlock;
     public Vector3 _worldPos;
+    /// <summary>
+    /// Index of the block this match creates, 0 for none. Upgrade copies it from the event condition
+    /// and may raise it, and NewPosition may cancel it; it is valid once StartEvent has run.
+    /// </summary>
     public int _createBlockindex;
     public int _x;
     public int _y;
@@ -64,9 +68,10 @@
         }
     }
     /// <summary>
-    /// Order matters: Upgrade may change _createBlockIndex, which NewPosition and SetEffectName
-    /// read, and Push needs the effect name and the _x/_y cell set by the steps before it;
-    /// _mainBlock must already be assigned.
+    /// Order matters: Upgrade sets _createBlockindex, which NewPosition may cancel and
+    /// SetEffectName reads, and Push needs the effect name and the _x/_y cell set by the steps
+    /// before it; _mainBlock must already be assigned. The event condition is only read, so it
+    /// keeps its configured index for other matches.
     /// </summary>
     public void StartEvent()
     {
@@ -76,72 +81,80 @@
         Push();
     }
 
+    /// <summary>
+    /// Starts from the index configured in the event condition and lets the main block's ore
+    /// replace it for this match only; CREATE always keeps the configured index.
+    /// </summary>
     protected void Upgrade()
     {
-        // For CREATEMIX with created index 2001 or 2002, the main block's ore may raise it to
-        // 2004: Random.Range(0f, 100f) is compared with Match4_Reinforcement, so a rate of 25
-        // upgrades roughly one roll in four; CREATE is left unchanged.
+        _createBlockindex = _findResult._eventCondition._createBlockIndex;
         switch (_findResult._eventCondition._result)
         {
             case FindEvenManager.eResult.CREATEMIX:
-                switch (_findResult._eventCondition._createBlockIndex)
-                {
-                    case 2001:
-                    case 2002:
-                        {
-                            // FirstBlock must hold an integer string here, since int.Parse throws
-                            // on anything else.
-                            int blockIndex = int.Parse(_mainBlock.FirstBlock);
-                            Ore ore = OreManager.Instance.GetOre((eOreName)blockIndex);
-                            if(ore != null && ore.IsEnable())
-                            {
-                                float rate = Random.Range(0f, 100f);
-                                if( ore.Match4_Reinforcement > rate )
-                                {
-                                    _findResult._eventCondition._createBlockIndex = 2004;
-                                }
-                            }
-                        }
-                        break;
-                }
+                UpgradeMix();
                 break;
             case FindEvenManager.eResult.CREATE:
                 break;
             default:
-                // For all other result types the roll happens only when the main block's first
-                // index is below 7 and the longer match run is at least 3, e.g. _xCount 3 and
-                // _yCount 1 give maxCount 3; a success also records the power-up effect that
-                // CreateEffect shows.
-                if(_findResult._eventCondition != null)
-                {
-                    int blockIndex = int.Parse(_mainBlock.FirstBlock);
-                    if (7 > blockIndex)
-                    {
-                        Ore ore = OreManager.Instance.GetOre((eOreName)blockIndex);
-                        if (ore != null && ore.IsEnable())
-                        {
-                            int maxCount = _findResult._eventCondition._xCount >= _findResult._eventCondition._yCount ? _findResult._eventCondition._xCount : _findResult._eventCondition._yCount;
-                            if (3 <= maxCount)
-                            {
-                                float rate = Random.Range(0f, 100f);
-                                if (ore.Match3_Reinforcement > rate)
-                                {
-                                    int[] bombTypes = new int[] { 2001, 2002 };
-                                    // The integer overload of Random.Range excludes its upper
-                                    // bound, so this picks 2001 or 2002 with equal odds.
-                                    _findResult._eventCondition._createBlockIndex = bombTypes[UnityEngine.Random.Range(0, bombTypes.Length)];
-                                    _powerUpBlockEffect = "block_powerup";
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                	Debug.LogWarning("Invalid event condition");
-                }
-                break;
-        }
+                UpgradeMatch();
+                break;
+        }
+    }
+    /// <summary>
+    /// Created index 2001 or 2002 may rise to 2004: Random.Range(0f, 100f) is compared with
+    /// Match4_Reinforcement, so a rate of 25 upgrades roughly one roll in four.
+    /// </summary>
+    protected void UpgradeMix()
+    {
+        if (_createBlockindex != 2001 && _createBlockindex != 2002)
+            return;
+
+        // FirstBlock must hold an integer string here, since int.Parse throws on anything else.
+        Ore ore = GetEnabledOre(int.Parse(_mainBlock.FirstBlock));
+        if (ore == null)
+            return;
+
+        float rate = Random.Range(0f, 100f);
+        if (ore.Match4_Reinforcement > rate)
+            _createBlockindex = 2004;
+    }
+    /// <summary>
+    /// The roll happens only when the main block's first index is below 7 and the longer match run
+    /// is at least 3, e.g. _xCount 3 and _yCount 1 give maxCount 3; a success also records the
+    /// power-up effect that CreateEffect shows.
+    /// </summary>
+    protected void UpgradeMatch()
+    {
+        int blockIndex = int.Parse(_mainBlock.FirstBlock);
+        if (7 <= blockIndex)
+            return;
+
+        Ore ore = GetEnabledOre(blockIndex);
+        if (ore == null)
+            return;
+
+        var condition = _findResult._eventCondition;
+        int maxCount = condition._xCount >= condition._yCount ? condition._xCount : condition._yCount;
+        if (3 > maxCount)
+            return;
+
+        float rate = Random.Range(0f, 100f);
+        if (ore.Match3_Reinforcement > rate)
+        {
+            int[] bombTypes = new int[] { 2001, 2002 };
+            // The integer overload of Random.Range excludes its upper bound, so this picks 2001 or
+            // 2002 with equal odds.
+            _createBlockindex = bombTypes[Random.Range(0, bombTypes.Length)];
+            _powerUpBlockEffect = "block_powerup";
+        }
+    }
+    /// <summary>
+    /// Returns null when the ore does not exist or is not enabled.
+    /// </summary>
+    protected Ore GetEnabledOre(int blockIndex)
+    {
+        Ore ore = OreManager.Instance.GetOre((eOreName)blockIndex);
+        return ore != null && ore.IsEnable() ? ore : null;
     }
     /// <summary>
     /// The creation cell defaults to the main block's cell. For CREATE and CREATEMIX it is moved
@@ -177,7 +190,7 @@
     /// </summary>
     protected void NewPosition()
     {
-        if(_mainBlock.Index < _findResult._eventCondition._createBlockIndex)
+        if(_mainBlock.Index < _createBlockindex)
         {   // 기초 블럭보다 생성하는 블럭의 Index 값이 더 높을 때 블럭 위치 수정
             int maxIndex = -1;
             Block newBlock = null;
@@ -226,7 +239,8 @@
         }
         else
         {
-            _findResult._eventCondition._createBlockIndex = 0;
+            // Cancels this creation only; the condition keeps its configured index.
+            _createBlockindex = 0;
         }
     }
     /// <summary>
@@ -239,9 +253,9 @@
     protected void SetEffectName()
     {
         _baseIndex = int.Parse(_mainBlock.FirstBlock);
-        _extIndex = _findResult._eventCondition._createBlockIndex;
+        _extIndex = _createBlockindex;
         _firstIndex = _baseIndex;
-        switch (_findResult._eventCondition._createBlockIndex)
+        switch (_createBlockindex)
         {
             case 2001:
             case 2002:
@@ -259,11 +273,11 @@
                 break;
             case 2005:
                 _createEffectName = "createrainbow";
-                _baseIndex = _findResult._eventCondition._createBlockIndex;
+                _baseIndex = _createBlockindex;
                 _extIndex = 0;
                 break;
             case 2008:
-                _baseIndex = _findResult._eventCondition._createBlockIndex;
+                _baseIndex = _createBlockindex;
                 _extIndex = 0;
                 break;
             default:
